The handler that lists a tenant's VAT groups per period reads its query results by column names nothing checks. One is already misspelled as VatGrouId and only works because the same typo stands in the SQL. Correcting or mistyping a name on one side would go unnoticed and quietly merge or empty groups. The same method also repeats the SQL Server minimum-date rule and mixes it with row handling. The names should be checked at compile time, on both the SQL and the reading side, and the method should be easier to follow. Returned periods, groups, VAT ids and their order must stay the same.

The handler asks Dapper for dynamic rows and then reads DateFrom, VatGrouId, Code, Description, ActivityId and VatId from them by name. Those names exist in two places, as aliases inside the SQL text and as member accesses in the grouping code, and nothing ties the two together. The compiler treats every access on a dynamic value as acceptable, so agreement between the halves rests on whoever changes them last.

The misspelling VatGrouId shows how loose this is. It works today because the alias in the SELECT and the key in the inner GroupBy carry the same typo. Somebody who tidies only the C# side to VatGroupId gets code that builds. Dapper's dynamic row yields null for a column it does not have, so the outcome is a wrong answer and no exception.

To make that concrete, take one period with two groups: one with code A and VAT ids 1 and 2, another with code B and VAT id 3. As the lines stand, the inner GroupBy yields two keys and the period gets two entries. If the key name stops matching the alias, every row has a null key, the three rows fall into one group, the later code B wins, and the caller receives a single entry B holding 1, 2 and 3. That looks plausible enough to go unnoticed for a long time, which is why I treat the typo as more than a cosmetic matter.

The direct remedy is a small private row type with one property per selected column, used as the type argument to QueryAsync. That makes every read in the grouping code compiler-checked. It covers only half of the problem, though: Dapper matches columns to properties by name and ignores a column with no counterpart, so a mistyped alias would still leave a property at null.

For that reason I build the aliases from the property names with nameof. A nameof expression is a constant, and the file already uses a file-scoped namespace, which implies a language version where an interpolated string made only of constants may itself be const. The SQL therefore stays a compile-time constant with no runtime value spliced in, and the tenant id and dates continue to travel as parameters. Renaming a property then renames its alias too. With that in place I can spell the group id correctly, since the old alias is private to this method.

I consider just fixing the typo in both places and leaving the rows dynamic. It is a two-word change, but it leaves the same trap for the next column. Another option is to let Dapper build the result DTOs directly through multi-mapping. The DTOs are nested, with a period holding groups and a group holding a list of ids, so in-memory grouping would still be needed, and the row shape would leak into the public types. A private flat row keeps that boundary clean.

For the property types I follow what the present code already demands. DateFrom is cast to DateTime and VatId to int, and the three text values are assigned into variables initialised from string.Empty, so they must arrive as strings. All of them are compared with null or coalesced, so the properties are nullable. The group id is the one column whose type is never stated, because it is used only as a grouping key. It is probably an int like vatFID, and I type it as a nullable int, but the column definition still has to be checked before this goes in.

Null handling has to survive the move. The joins are left joins, so a period can have a row with no group at all, where the group id, code and VAT id are null. GroupBy accepts a null key, so such rows still form their own group. Their code ends up as an empty string, the existing whitespace check on code skips them, and the period is still returned with an empty list. I keep the filter on a missing DateFrom as well, since it costs nothing and keeps the value access after it safe.

The inner loop today carries four mutable variables and overwrites the text ones whenever a row has a non-null value. The rule is that the last non-null value wins, with an empty string when there is none. I state that once in a helper that projects the column, takes the last non-null entry and falls back to string.Empty. If a group's rows have descriptions "Standard", null and "Standard rate", the present loop ends on "Standard rate", and so does the helper. If the final row is null instead, both keep the last real value. An empty string is not null, so it still overrides an earlier value in both versions.

The VAT ids become a filter and a projection over the same rows. Values of 4, null and 7 give a list of 4 and 7 today and give the same list afterwards, in the same order. I do not remove duplicates: the present code adds every non-null id it meets, and whether a repeated id means anything is not a question for this change. The helper and the projection each walk the group's rows again, but those rows are already in memory and the groups are probably small, so I prefer clarity over a single pass.

The other thing crowding the method is the date handling. The same steps appear twice, once for the end date and once for the start date: convert to midnight, compare with SqlDateTime.MinValue, raise if lower. The comment explaining it sits on the end date, although its example is about the start date. I move the conversion and the limit into one helper and let the comment live there. The separate comment about an absent start date stays beside the start date, because that fallback belongs to the request and not to SQL Server.

The values sent to the database do not move. A request without a DateFrom starts from 0001-01-01, which is below the limit, so the parameter becomes 1753-01-01 both now and after. A DateUntil of 2024-03-31 becomes midnight on that day and passes through unchanged. A date exactly on 1753-01-01 is not lower than the minimum, so it too stays as it is. The anonymous parameter object takes its member names from the local variables dateFrom and dateUntil, so I keep those names.

Ordering deserves a check, because callers may depend on it without saying so. The outer GroupBy still yields periods in the order the rows arrive, the inner one still yields groups in first-seen order, and the comment about that remains true. I leave the ordering itself alone, since adding a tie-breaker for groups would be a visible difference nobody asks for here. The file's opening comment speaks of dynamic rows, so it has to be reworded.

Tests should pin the mapping from rows to results. The most useful case has one period with two groups sharing nothing but the date, and asserts that two entries come back with their own ids, since that is exactly what a broken group id would merge. Next to it I want a period with only null group columns, a group whose last description is null, and a request with no start date. Because Dapper matches the row type's properties against the column names the query actually returns, at least one of these should run against an actual SQL Server database and not a fake connection.

@@ -1,7 +1,8 @@
 /*
  * Loads a tenant's VAT groups for each VAT period from that tenant's own database and returns one
  * entry per period start date. The tenant registry supplies the connection string, and Dapper runs
- * a single joined query over the periods in the date range. The flat dynamic rows are then grouped
+ * a single joined query over the periods in the date range into typed VatGroupRow objects, whose
+ * property names also supply the column aliases. Those flat rows are then grouped
  * in memory, first by period start and then by VAT group id. Each group's rows are collapsed into
  * one DTO holding its list of VAT ids.
  */
@@ -37,28 +38,22 @@
 
         using var connection = _sqlConnectionFactory.CreateConnection(connectionString);
 
-        var dateUntil = request.DateUntil.ToDateTime(TimeOnly.MinValue);
-        // SQL Server datetime cannot hold dates before 1753-01-01, so earlier dates are raised to
-        // that minimum; a DateOnly.MinValue start (year 1) would otherwise be out of range for the
-        // parameter.
-        if (dateUntil < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-        {
-            dateUntil = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-        }
+        var dateUntil = ToSqlDateTime(request.DateUntil);
         // Without a start date there is no lower bound, so every period up to DateUntil is returned.
-        var dateFrom = (request.DateFrom ?? DateOnly.MinValue).ToDateTime(TimeOnly.MinValue);
-        if (dateFrom < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-        {
-            dateFrom = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-        }
+        var dateFrom = ToSqlDateTime(request.DateFrom ?? DateOnly.MinValue);
 
         // The subquery sets the lower bound to the latest period start on or before dateFrom, or
         // to the tenant's earliest period start if none qualifies. Example: periods starting 1 Jan
         // and 1 Apr with dateFrom 15 Feb give a bound of 1 Jan, so the period covering 15 Feb is
         // included; a dateFrom before 1 Jan also gives 1 Jan. ORDER BY sorts rows by period start,
         // and the grouping below keeps that order.
-        const string sql = @"
-                        SELECT Period.dateFrom as DateFrom, vatGroupFID as VatGrouId, VatGroup.code as Code, VatGroup.description as Description, vatFID as VatId , activityId as ActivityId
+        const string sql = $@"
+                        SELECT Period.dateFrom as {nameof(VatGroupRow.DateFrom)},
+                               vatGroupFID as {nameof(VatGroupRow.VatGroupId)},
+                               VatGroup.code as {nameof(VatGroupRow.Code)},
+                               VatGroup.description as {nameof(VatGroupRow.Description)},
+                               vatFID as {nameof(VatGroupRow.VatId)},
+                               activityId as {nameof(VatGroupRow.ActivityId)}
                         FROM dbo.VatPeriodGroup
                         LEFT JOIN dbo.VatGroupDetail ON vatPeriodGroupFID = vatPeriodGroupID
                         LEFT JOIN dbo.VatGroup ON vatGroupFID = vatGroupID
@@ -82,42 +77,34 @@
             dateUntil,
         };
 
-        var rows = await connection.QueryAsync<dynamic>(
+        var rows = await connection.QueryAsync<VatGroupRow>(
             new CommandDefinition(sql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
         // GroupBy yields keys in first-seen order, so periods come out ascending as the query
         // sorted them.
         var grouped = rows
-            .Where(x => x.DateFrom != null)
-            .GroupBy(x => (DateTime)x.DateFrom);
+            .Where(row => row.DateFrom.HasValue)
+            .GroupBy(row => row.DateFrom!.Value);
 
         var result = new List<VatGroupPeriodDto>();
 
         foreach (var periodGroup in grouped)
         {
-            var innerGrouped = periodGroup.GroupBy(x => x.VatGrouId);
+            var innerGrouped = periodGroup.GroupBy(row => row.VatGroupId);
 
             var vatGroups = new List<VatGroupDto>();
 
             foreach (var vatGroupRows in innerGrouped)
             {
-                var activityId = string.Empty;
-                var code = string.Empty;
-                var desc = string.Empty;
-                var vatIds = new List<int>();
+                var activityId = LastNonNullOrEmpty(vatGroupRows, row => row.ActivityId);
+                var code = LastNonNullOrEmpty(vatGroupRows, row => row.Code);
+                var desc = LastNonNullOrEmpty(vatGroupRows, row => row.Description);
 
-                // For each text field, the last non-null value across the group's rows wins; VAT
-                // ids are collected from every row that has one.
-                foreach (var row in vatGroupRows)
-                {
-                    activityId = row.ActivityId ?? activityId;
-                    code = row.Code ?? code;
-                    desc = row.Description ?? desc;
-                    if (row.VatId != null)
-                    {
-                        vatIds.Add((int)row.VatId);
-                    }
-                }
+                // VAT ids are collected from every row that has one.
+                var vatIds = vatGroupRows
+                    .Where(row => row.VatId.HasValue)
+                    .Select(row => row.VatId!.Value)
+                    .ToList();
 
                 // Rows where the left join found no VAT group carry no code and are skipped, so a
                 // period made only of such rows is still returned, with an empty group list.
@@ -132,4 +119,39 @@
 
         return result;
     }
+
+    // SQL Server datetime cannot hold dates before 1753-01-01, so earlier dates are raised to
+    // that minimum; a DateOnly.MinValue start (year 1) would otherwise be out of range for the
+    // parameter.
+    private static DateTime ToSqlDateTime(DateOnly date)
+    {
+        var minimum = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        var value = date.ToDateTime(TimeOnly.MinValue);
+
+        return value < minimum ? minimum : value;
+    }
+
+    // The last non-null value of a text column across the rows wins; without one the result is
+    // an empty string.
+    private static string LastNonNullOrEmpty(IEnumerable<VatGroupRow> rows, Func<VatGroupRow, string?> selector)
+    {
+        return rows.Select(selector).LastOrDefault(value => value is not null) ?? string.Empty;
+    }
+
+    // One flat row of the joined query. The query takes its column aliases from these property
+    // names, so both sides are renamed together. Everything is nullable because of the left joins.
+    private sealed class VatGroupRow
+    {
+        public DateTime? DateFrom { get; init; }
+
+        public int? VatGroupId { get; init; }
+
+        public string? Code { get; init; }
+
+        public string? Description { get; init; }
+
+        public int? VatId { get; init; }
+
+        public string? ActivityId { get; init; }
+    }
 }
